Every module in the admin left menu shows its links as one flat list, so a module with many links is hard to scan, and splitting it into separate modules is the only way to divide it. Let a Menu entry in menu.config carry an optional Group attribute. Where the group changes from one visible link to the next, the list should show a caption, an li with class menuGroup. Links hidden from the current member must never leave a caption behind. An ungrouped link after a group should be set apart by an empty caption. Menus that do not use Group must render exactly as today.

Each module's links go into a single ul with the id Module{0}, and every link that survives its checks becomes one li holding an anchor built from Title, Link and Target. Nothing else is read from the entry when the markup is written, so menu.config has no means of saying that the first four links belong together and the next three are something else. For a long module that is a real gap: the only structure available is the module heading itself, and more headings means more collapsible lists.

The smallest fitting addition is an attribute on the entry that already exists. I considered nesting entries under a new grouping element, but that would alter the shape of the configuration and probably the path by which the entries are selected, and it would force existing files to be rearranged by anyone wanting captions. With an attribute, an administrator marks the entries in place, and the order in the file remains the order on the page.

The links are written in three places, one for each route through the permission checks, and all three use the same format string. The caption has to appear whichever route a link takes. Repeating the group comparison three times would invite one route to drift from the others, so I put the caption and the link together in one private method, AppendMenuItem, and have each route call it. The checks around the calls are left alone; one route, for instance, looks only at Enable and then continues, while the other two also require CheckAdminPower to return Succeed.

Placing the caption inside that method also settles the most important edge case. If I wrote it at the top of the loop, an entry later dropped by its checks would leave a caption with nothing beneath it. Because the method is reached only after a link has been accepted, a group whose links are all hidden gives no caption. If just the first link of a group is hidden, the caption comes out with the second one, since the comparison is against the last link actually written.

That comparison needs one piece of state, the group of the previous visible link. It starts as an empty string just before the loop over a module's entries, so every module begins afresh and a group name used at the end of one list cannot suppress the caption at the start of the next. I pass it by ref, because the method both reads and updates it, and a field on the page would outlive the list it describes.

Take two visible entries, Title "List" with Link "list.aspx" and Title "Add" with Link "add.aspx", both with Target "main" and Group "Content". Under the present lines the list holds two li elements with the two anchors, and Group has no effect. Under the new lines it holds an li with class menuGroup and the text Content, followed by those same two li elements. The second entry adds no caption because its group equals the one just recorded.

An ungrouped link that follows a group needs a decision. If it were written with nothing in front of it, it would read as one more member of the group above. I let the same rule handle it: the group has changed from "Content" to "", so a caption is written with empty text and acts as a break. An ungrouped link at the top of a list gets nothing, because the starting value is already empty. That also covers compatibility: with no Group anywhere, the comparison never finds a difference and the output is the same string as before.

Two smaller points follow from comparing neighbours only. Group is trimmed, so a stray space in the configuration does not split a group or create a blank caption. And if the entries run "Content", "Audit", "Content", the first name is captioned twice. I prefer that to gathering the links, because reordering them would override the sequence the administrator chose. The caption text is placed in the markup the same way Title is, so both attributes behave alike.

Outside this code, the admin stylesheet probably wants a rule for menuGroup; without one the caption is simply a plain list item with no link. It also still has to be checked that no script assumes every li in these lists contains an anchor. The caption sits inside the ul, so it should hide and show along with the rest of the list when the heading is clicked.

Tests should pin down the unchanged output for a module without Group, one caption for two neighbours sharing a group, no caption when all links of a group are disabled, the caption moving to the second link when the first is hidden, the empty caption before a trailing ungrouped link, and a fresh start in the next module. Each of the three routes deserves at least one grouped entry, so that none of them can quietly lose its captions later.

@@ -3,8 +3,10 @@
  * Modules are read in ascending numeric SortNum order. Each enabled module that has a ChannelID
  * first has to pass a channel-power check. An enabled module that passes becomes a clickable
  * heading plus a list of links, and each link is kept or dropped by its own Enable and NeedPower
- * attributes. The finished markup is put into divMenuList in one step, and any exception is logged
- * as a warning.
+ * attributes. A Menu entry may also carry an optional Group attribute: a caption is written into
+ * the list wherever the group changes from one visible link to the next, so hidden links never
+ * leave a caption behind. The finished markup is put into divMenuList in one step, and any
+ * exception is logged as a warning.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,36 @@
         /// has finished without an exception.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlGenericControl divMenuList;
+
+        /// <summary>
+        /// Writes one visible menu link, with a group caption in front of it when its Group
+        /// attribute differs from that of the visible link before it. Call it only for links that
+        /// have passed their Enable and power checks.
+        /// </summary>
+        /// <param name="sb">The menu markup built so far.</param>
+        /// <param name="menuNode">The Menu entry to write.</param>
+        /// <param name="currentGroup">
+        /// The group of the last link written in this list, "" at the start of a list or after an
+        /// ungrouped link. Updated to the group of this link.
+        /// </param>
+        private void AppendMenuItem(StringBuilder sb, XPathNavigator menuNode, ref string currentGroup)
+        {
+            // A missing Group attribute reads as "", which means the link is ungrouped.
+            string groupTitle = menuNode.GetAttribute("Group", "").Trim();
+
+            if (groupTitle != currentGroup)
+            {
+                // An ungrouped link after a group gets an empty caption as a break, so that it
+                // does not read as one more link of the group above it.
+                sb.Append(string.Format(" <li class=\"menuGroup\">{0}</li>", groupTitle));
+                currentGroup = groupTitle;
+            }
+
+            sb.Append(string.Format(" <li><a href=\"{1}\" target=\"{2}\">{0}</a></li>",
+                menuNode.GetAttribute("Title", ""),
+                menuNode.GetAttribute("Link", ""),
+                menuNode.GetAttribute("Target", "")));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,6 +124,9 @@
                             // starts the list hidden with display:none.
                             sb.Append(string.Format("<span {2} onclick=\"DisplayMenu('Module{0}', this)\">{1}</span>", i, moduleIterator.Current.SelectSingleNode("AdminMenus").GetAttribute("Title", ""), (moduleIterator.Current.SelectSingleNode("AdminMenus").GetAttribute("Active", "").Equals("true") ? "class=\"activeMenu\" " : "")));
                             sb.Append(string.Format("<ul id=\"Module{0}\" {1}>", i, (moduleIterator.Current.SelectSingleNode("AdminMenus").GetAttribute("Active", "").Equals("true") ? "" : "style=\"display:none\"")));
+                            // Every module starts ungrouped, so a group name that ended the list
+                            // before still gets its caption here.
+                            string currentGroup = "";
                             while (nodeIterator.MoveNext())
                             {
                                 // For a module with no channel, an item is shown when it is not
@@ -101,7 +136,7 @@
                                     if (!nodeIterator.Current.GetAttribute("Enable", "").Equals("false")
                                         && JcMemberRecord.CheckAdminPower(nodeIterator.Current.GetAttribute("NeedPower", "")) == JcMemberLoginInfo.LoginStatus.Succeed)
                                     {
-                                        sb.Append(string.Format(" <li><a href=\"{1}\" target=\"{2}\">{0}</a></li>", nodeIterator.Current.GetAttribute("Title", ""), nodeIterator.Current.GetAttribute("Link", ""), nodeIterator.Current.GetAttribute("Target", "")));
+                                        AppendMenuItem(sb, nodeIterator.Current, ref currentGroup);
                                     }
                                 }
                                 else
@@ -115,7 +150,7 @@
                                         {
                                             if (!nodeIterator.Current.GetAttribute("Enable", "").Equals("false"))
                                             {
-                                                sb.Append(string.Format(" <li><a href=\"{1}\" target=\"{2}\">{0}</a></li>", nodeIterator.Current.GetAttribute("Title", ""), nodeIterator.Current.GetAttribute("Link", ""), nodeIterator.Current.GetAttribute("Target", "")));
+                                                AppendMenuItem(sb, nodeIterator.Current, ref currentGroup);
 
                                             }
                                             continue;
@@ -139,7 +174,7 @@
                                     {
 
 
-                                        sb.Append(string.Format(" <li><a href=\"{1}\" target=\"{2}\">{0}</a></li>", nodeIterator.Current.GetAttribute("Title", ""), nodeIterator.Current.GetAttribute("Link", ""), nodeIterator.Current.GetAttribute("Target", "")));
+                                        AppendMenuItem(sb, nodeIterator.Current, ref currentGroup);
                                     }
 
                                 }
